The string helpers that encrypt to Base64 and decrypt from Base64 always use PKCS#1 v1.5 padding, so they cannot exchange text with a peer that uses OAEP. Callers should be able to choose OAEP in both directions, while existing calls keep giving what they give today.

Both string helpers pass a literal false as the last argument to RSAEncrypt and RSADecrypt. That argument selects the padding, so the lower methods already offer a choice that the Base64 helpers hide. Someone whose peer works with OAEP has to drop to the byte methods and repeat the Base64 and text conversion by hand, even though that conversion is the whole point of these helpers.

I add a three-argument form of each helper and let the two-argument form call it with false. An optional parameter would be shorter, but it changes the signature that already compiled callers bind to, whereas an overload leaves it in place. A padding setting on the object would also work, but it would let one call silently alter the next, and the padding is a property of each message exchanged with a peer. Keeping the conversion only in the longer form means the two forms cannot drift apart.

With the present lines, decryp_data_frombase64(data, true) reaches RSADecrypt(ch5, true, false), and there is no way to get true in the last position. Afterwards the same call still arrives with false, while decryp_data_frombase64(data, true, true) arrives with true. The size limit also depends on the choice. For a 2048-bit key, v1.5 takes 256 - 11 = 245 bytes and OAEP with SHA-1, which this provider uses for the flag, takes 256 - 42 = 214. A text of 230 encoded bytes therefore fits today and still fits by default, but is too long once OAEP is chosen. The comment about the limit has to give both figures, and the one saying OAEP is not used has to move to the form where that remains true.

A test should pin a round trip with OAEP on both sides, a round trip through the two-argument forms, and text crossing between the two-argument form and the longer form with false. It should also cover 214 and 215 encoded bytes under OAEP with a 2048-bit key. Mixed paddings do not give the text back, so both sides must agree; how that failure surfaces probably depends on the byte methods, and I leave it alone.

@@ -29,10 +29,17 @@
         /// <returns>decrypted data</returns>
         public string decryp_data_frombase64(string data, bool use_priv_key)
         {
+            // Uses PKCS#1 v1.5 padding, not OAEP, so the encrypting side must do the same.
+            return decryp_data_frombase64(data, use_priv_key, false);
+        }
+
+        /// <summary>Decrypt data using the RSA key and the chosen padding</summary>
+        /// <param name="use_oaep">true for OAEP, false for PKCS#1 v1.5; must match the encrypting side</param>
+        public string decryp_data_frombase64(string data, bool use_priv_key, bool use_oaep)
+        {
             byte[] ch5 = Convert.FromBase64String(data);
-            // Uses PKCS#1 v1.5 padding, not OAEP, so the encrypting side must do the same.
             // Decrypting needs the private key, so passing false makes the call return null.
-            byte[] ch6 = RSADecrypt(ch5, use_priv_key, false);
+            byte[] ch6 = RSADecrypt(ch5, use_priv_key, use_oaep);
             return strtools.byteToString(ch6);
         }
 
@@ -44,10 +51,18 @@
         /// <returns>crypted data</returns>
         public string encryp_data_tobase64(string data, bool use_priv_key)
         {
+            return encryp_data_tobase64(data, use_priv_key, false);
+        }
+
+        /// <summary>Encrypt data using the RSA key and the chosen padding</summary>
+        /// <param name="use_oaep">true for OAEP, false for PKCS#1 v1.5; must match the decrypting side</param>
+        public string encryp_data_tobase64(string data, bool use_priv_key, bool use_oaep)
+        {
             byte[] ch1 = strtools.stringToByte(data);
             // PKCS#1 v1.5 limits the input to the key size in bytes minus 11. For example, a
             // 2048-bit key takes at most 256 - 11 = 245 bytes of encoded text.
-            byte[] ch2 = RSAEncrypt(ch1, use_priv_key, false);
+            // OAEP (SHA-1) takes 42 bytes instead of 11, which leaves 214 for the same key.
+            byte[] ch2 = RSAEncrypt(ch1, use_priv_key, use_oaep);
             return Convert.ToBase64String(ch2);
         }
 
